Every connector setting that travels through the flat string dictionary is spelled out twice, once where the dictionary is written and once where it is read back. Nothing ties the two together, so a key added or misspelled on one side silently stops round-tripping. The 15-second fallback for the connect timeout is likewise repeated in three places. Describe each setting once, so that writing and reading cannot drift apart, and state the fallback once. Keys, their order, rendered values, treatment of absent keys, and failures on bad numbers must all stay exactly as they are.

The dictionary conversion has two halves that must agree. GetKeyValueDictionary builds a literal with eleven keys, from "DictDbFileName" to "DbServer.Timeout", and SetFromKeyValueDictionary walks through eleven separate checks for the same keys. In the reading half each key appears twice more, once in ContainsKey and once in the indexer. So every key is typed three times, and the Timeout key four times, with only care keeping the copies equal.

The failure this invites is a quiet one. The reading half ignores any key it does not find, which is right for a partial dictionary, but it also means that a misspelled key in a check looks just like an absent one. The property keeps its current value and nothing is thrown. A setting added to the writing half and forgotten in the reading half behaves the same way: it shows up in the output and is dropped on the way back.

That matters because the connector uses both directions. It deserializes the settings from JSON and hands the dictionary out as Items, and it also applies an incoming Items dictionary to a settings object. A key that works in only one direction would therefore present a value that someone can change without the change ever arriving. The keys agree today, so this is about removing the way in which they could stop agreeing.

The root cause is that a setting has no single home. Its key, how it is rendered and how it is parsed are three facts about one thing, yet they are spread over two methods. I want one list in which each entry carries all three, and two short loops over that list. Adding a setting then means adding one entry, and it is hard to supply the writing side without noticing the reading side right next to it.

I considered string constants for the keys. That would prevent misspellings, but both methods would still enumerate all the settings, so a forgotten check would remain just as easy. Reflection over the properties would remove the enumeration, but the keys would then follow property names, and a rename would silently change what is exchanged. It would also need special handling for the "DbServer." prefix and for Timeout. An explicit list keeps the keys as plain, searchable literals.

I also thought about splitting the list so that the server object describes its own fields and the outer class adds the prefix. With a single nested object that is more machinery than the problem deserves, and the full keys would no longer appear anywhere as whole strings. One flat list with entries such as "DbServer.Host" reads much like the present literal, which makes it easy to compare against.

The entry type is small: a Key, a Get delegate that takes the settings object and returns a string, and a Set delegate that takes the object and the string. It stays private and nested, since nobody outside needs it. The list is a private static readonly array, so the delegates are created once for the type rather than per object. Because it is private and static, default JSON deserialization, which works on public instance members, does not touch it.

Order deserves attention because it is observable in two ways. The dictionary is filled in the order of the list, so I keep the entries in the order of the present literal. Reading also happens in that order, and it matters when a number is bad. Given "DbServer.Host" as "db02" and "DbServer.Port" as "abc", the present code assigns Host and then throws FormatException from Convert.ToInt32. With the loop, Host comes before Port in the list, so Host is again "db02" when the same exception escapes.

Writing is easy to check by value. Take DictCacheSeconds 60, Port 1500 and a null Timeout. The present literal gives "60" for "DictCacheSeconds", "1500" for "DbServer.Port" and "15" for "DbServer.Timeout". The new entries call the same ToString on the same integers, and the Timeout entry still goes through GetValueOrDefault with a fallback of 15, so the three strings are identical. Null strings such as an unset Host are still stored as null values under their keys.

Reading has a few corners that must survive. A null string for "DbServer.Port" becomes 0, because Convert.ToInt32 returns 0 for null, and I keep that call as it is. An empty string for "DbServer.Timeout" becomes 15 rather than failing, while an absent key leaves the current value, which is 30 on a new object. I keep ContainsKey followed by the indexer in the loop, so whatever dictionary is passed in is queried in the same manner as now. The comment explaining the Timeout case moves to its entry, where that rule now lives.

A null DbServer also behaves as before. Writing dereferences it while rendering "DbServer.ConnectionString" and throws NullReferenceException, as the method's summary already says. Reading dereferences it only when a key with that prefix is present, because the Set delegate runs only then. I do not want to soften this here: creating a server object on demand would be a different decision about what an incomplete configuration means, and it would hide the problem from callers.

The number 15 is the other fact without a home. It is the value written for a null Timeout, the value read for an empty one, and the ConnectTimeout that BuildConnectionString uses when Timeout is null or 0. If the first or the last of these were adjusted alone, the dictionary would report a timeout that the connection does not use. I give it a name next to the Timeout property and use it in all three places. It is an internal constant, because the outer class needs it but it is not meant as a setting of its own.

The default of 30 on a new object is a separate matter and I leave it alone. It looks inconsistent beside 15, but the two answer different questions: 30 is what a fresh object starts with, while 15 is what applies when a timeout is explicitly blank. Merging them would alter the connection string for configurations that omit the value. The file's header comment does need adjusting, so that it sends the next maintainer to the shared list when a setting is added.

A test should pin the contract rather than the list. It should assert the exact eleven keys in order, then fill every property with a distinct value, write the dictionary, apply it to a second object with a fresh DbServer and compare all properties. Distinct values matter, because an entry whose Get and Set point at different properties is a mistake this shape still allows. Small cases should cover an absent key, an empty Timeout giving 15, and the bad Port example with Host already assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the EpiCenter connector settings and copies them to and from a flat string dictionary.
  * Keys for the nested server object carry a "DbServer." prefix, such as "DbServer.Host".
- * GetKeyValueDictionary writes the same keys that SetFromKeyValueDictionary reads, so its output
- * can be applied back. Both methods dereference DbServer, so DbServer must be assigned first.
+ * GetKeyValueDictionary and SetFromKeyValueDictionary both walk the Settings list, so the output of
+ * one can be applied back by the other, and a new setting only needs an entry in that list.
+ * Both methods dereference DbServer, so DbServer must be assigned first.
  * EpiCenterDbServerInfo then produces a SQL Server connection string, preferring an explicit
  * ConnectionString over one built from the separate fields.
  */
@@ -22,25 +23,51 @@
         public EpiCenterDbServerInfo DbServer { get; set; }
 
         /// <summary>
+        /// One dictionary setting: its key, how it is rendered and how a given string is applied.
+        /// </summary>
+        private class Setting
+        {
+            public string Key { get; set; }
+            public Func<EpiCenterConfigInfo, string> Get { get; set; }
+            public Action<EpiCenterConfigInfo, string> Set { get; set; }
+        }
+
+        // Settings are written and applied in this order.
+        private static readonly Setting[] Settings =
+        {
+            new Setting { Key = "DictDbFileName", Get = c => c.DictDbFileName, Set = (c, v) => c.DictDbFileName = v },
+            new Setting { Key = "DictCacheSeconds", Get = c => c.DictCacheSeconds.ToString(), Set = (c, v) => c.DictCacheSeconds = Convert.ToInt32(v) },
+            new Setting { Key = "DefaultStartingTime", Get = c => c.DefaultStartingTime, Set = (c, v) => c.DefaultStartingTime = v },
+            new Setting { Key = "StartingTime", Get = c => c.StartingTime, Set = (c, v) => c.StartingTime = v },
+            new Setting { Key = "DbServer.ConnectionString", Get = c => c.DbServer.ConnectionString, Set = (c, v) => c.DbServer.ConnectionString = v },
+            new Setting { Key = "DbServer.Host", Get = c => c.DbServer.Host, Set = (c, v) => c.DbServer.Host = v },
+            new Setting { Key = "DbServer.Port", Get = c => c.DbServer.Port.ToString(), Set = (c, v) => c.DbServer.Port = Convert.ToInt32(v) },
+            new Setting { Key = "DbServer.DatabaseName", Get = c => c.DbServer.DatabaseName, Set = (c, v) => c.DbServer.DatabaseName = v },
+            new Setting { Key = "DbServer.Username", Get = c => c.DbServer.Username, Set = (c, v) => c.DbServer.Username = v },
+            new Setting { Key = "DbServer.Password", Get = c => c.DbServer.Password, Set = (c, v) => c.DbServer.Password = v },
+            // An empty or null value maps to 15. A missing key keeps the current Timeout,
+            // which is 30 on a new object.
+            new Setting
+            {
+                Key = "DbServer.Timeout",
+                Get = c => c.DbServer.Timeout.GetValueOrDefault(EpiCenterDbServerInfo.FallbackTimeout).ToString(),
+                Set = (c, v) => c.DbServer.Timeout = string.IsNullOrEmpty(v) ? EpiCenterDbServerInfo.FallbackTimeout : Convert.ToInt32(v)
+            },
+        };
+
+        /// <summary>
         /// Every value is rendered as a string, and a null Timeout is written as "15". Throws
         /// NullReferenceException when DbServer is null.
         /// </summary>
         public IDictionary<string, string> GetKeyValueDictionary()
         {
-            return new Dictionary<string, string>()
+            var keyValues = new Dictionary<string, string>();
+            foreach (var setting in Settings)
             {
-                { "DictDbFileName", DictDbFileName },
-                { "DictCacheSeconds", DictCacheSeconds.ToString() },
-                { "DefaultStartingTime", DefaultStartingTime },
-                { "StartingTime", StartingTime },
-                { "DbServer.ConnectionString", DbServer.ConnectionString },
-                { "DbServer.Host", DbServer.Host },
-                { "DbServer.Port", DbServer.Port.ToString() },
-                { "DbServer.DatabaseName", DbServer.DatabaseName },
-                { "DbServer.Username", DbServer.Username },
-                { "DbServer.Password", DbServer.Password },
-                { "DbServer.Timeout", DbServer.Timeout.GetValueOrDefault(15).ToString() },
-            };
+                keyValues.Add(setting.Key, setting.Get(this));
+            }
+
+            return keyValues;
         }
 
         /// <summary>
@@ -50,51 +77,12 @@
         /// </summary>
         public void SetFromKeyValueDictionary(IDictionary<string, string> keyValues)
         {
-            if (keyValues.ContainsKey("DictDbFileName"))
+            foreach (var setting in Settings)
             {
-                DictDbFileName = keyValues["DictDbFileName"];
-            }
-            if (keyValues.ContainsKey("DictCacheSeconds"))
-            {
-                DictCacheSeconds = Convert.ToInt32(keyValues["DictCacheSeconds"]);
-            }
-            if (keyValues.ContainsKey("DefaultStartingTime"))
-            {
-                DefaultStartingTime = keyValues["DefaultStartingTime"];
-            }
-            if (keyValues.ContainsKey("StartingTime"))
-            {
-                StartingTime = keyValues["StartingTime"];
-            }
-            if (keyValues.ContainsKey("DbServer.ConnectionString"))
-            {
-                DbServer.ConnectionString = keyValues["DbServer.ConnectionString"];
-            }
-            if (keyValues.ContainsKey("DbServer.Host"))
-            {
-                DbServer.Host = keyValues["DbServer.Host"];
-            }
-            if (keyValues.ContainsKey("DbServer.Port"))
-            {
-                DbServer.Port = Convert.ToInt32(keyValues["DbServer.Port"]);
-            }
-            if (keyValues.ContainsKey("DbServer.DatabaseName"))
-            {
-                DbServer.DatabaseName = keyValues["DbServer.DatabaseName"];
-            }
-            if (keyValues.ContainsKey("DbServer.Username"))
-            {
-                DbServer.Username = keyValues["DbServer.Username"];
-            }
-            if (keyValues.ContainsKey("DbServer.Password"))
-            {
-                DbServer.Password = keyValues["DbServer.Password"];
-            }
-            if (keyValues.ContainsKey("DbServer.Timeout"))
-            {
-                // An empty or null value maps to 15. A missing key keeps the current Timeout,
-                // which is 30 on a new object.
-                DbServer.Timeout = string.IsNullOrEmpty(keyValues["DbServer.Timeout"]) ? 15 : Convert.ToInt32(keyValues["DbServer.Timeout"]);
+                if (keyValues.ContainsKey(setting.Key))
+                {
+                    setting.Set(this, keyValues[setting.Key]);
+                }
             }
         }
     }
@@ -117,6 +105,11 @@
         /// BuildConnectionString still turns null or 0 into a 15-second connect timeout.
         /// </summary>
         public int? Timeout { get; set; } = 30;
+
+        /// <summary>
+        /// Seconds used wherever a blank Timeout has to become a number.
+        /// </summary>
+        internal const int FallbackTimeout = 15;
 
 
         /// <summary>
@@ -158,7 +151,7 @@
             }
             else
             {
-                scb.ConnectTimeout = 15;
+                scb.ConnectTimeout = FallbackTimeout;
             }
 
             return scb.ToString();
